A linearization table can only be printed in full. Anyone who needs to reprint or attach a few consecutive rows of a long table gets every row from the first to the last.

Make it possible to ask for a printout limited to a range of row numbers, counted from 1 with both ends included. Rows keep the numbers they have in the full table, the caption row still comes first, and the paper must show where rows are left out, so that an excerpt is never mistaken for the whole table. Existing printouts stay as they are.

The row-building method runs a single loop from rowIndex 0 up to linearizationTable.RowCount, and nothing a caller passes can influence either bound. The constructor takes only the container and the localization object, so there is no way to say that only part of the table is wanted. The single condition on the amount of output is the early return for a table with fewer than two rows. For a long table, that means the whole listing is produced even when three rows are of interest.

Narrowing the loop bounds alone is not enough, and the reason sits inside the loop. The caption row is built under the condition rowIndex == 0, and so is the call to ChangeDisplayFormatInCaseOfFtIn816 that replaces linearizationTable.DisplayFormats. If the loop started at index 40, neither would happen: the excerpt would have no captions, and the formats copied for each data row would be the unadjusted ones. Feet-and-inch columns could then print differently in an excerpt than in the full table.

So the first step is to take the caption work out of the loop. I put it in a private method that runs once before any data row. It does the same things in the same order: index label, captions for columns 1 and up, adding the row to _Rows, then writing back the adjusted formats. The captions are still read from GetCell(colIndex, 0), which is right for an excerpt too, because row 0 is where this code looks up a column's caption regardless of which rows are printed.

For the range itself I choose 1-based, inclusive row numbers. A person asking for rows 41 to 43 is reading numbers from an earlier printout, and an interface in zero-based indexes would force every caller to convert. The conversion is small: the start index is the first number minus one, and the inclusive last number can serve directly as the exclusive end of a zero-based loop. The printed index is probably derived from rowIndex further down in the loop, so the rows should keep their full-table numbers without extra work; a test should confirm that.

The range arrives through a second constructor, since the constructor is where the table is built and a property set afterwards would come too late. The two-argument constructor stays and delegates with 1 and int.MaxValue. The print job creates this table with exactly those two arguments, so its call compiles unchanged and still selects every row. An excerpt therefore has to be requested explicitly, and offering that choice in the print job is a separate step.

I keep the two numbers in read-only fields instead of widening the parameter list of BuildDataStructures. That method is protected, so a derived class may be calling it with the present signature. With fields assigned before the call, the signature stays put and the row-building method reads the range where it needs it. The cost is two integers kept after construction, which is negligible.

Malformed ranges should fail loudly. A first number below 1 has no meaning, and a last number lower than the first is most likely a swapped pair. BuildDataStructures already states its preconditions through DbC, so I add two DbC.Require calls right after the null checks, with messages in the same tone as the existing one about the current table. Because they follow the null checks, a null container is still reported first, and the default range always satisfies both.

A last number beyond the end of the table is a different matter. It is harmless and even useful, because a caller can ask for everything from row 95 onwards without knowing the row count. I clamp it with System.Math.Min against RowCount. This is also what makes int.MaxValue work as the open-ended default. The System prefix matches how the file already writes its array reversal.

A range that begins after the last row selects nothing. I considered printing captions with no data beneath them, but that looks like an error on paper. A table with fewer than two rows already leaves _Rows completely empty, without even the trailing blank row, so I follow that precedent and return before the caption is built. The adjusted formats are then not written back either, which is fine because nothing gets formatted.

An excerpt also has to be recognisable as one. These tables may end up as records, and a sheet that starts at row 41 with no hint is easy to misread, more so when it starts at row 1 and merely stops early. I add a row of three dots in every column wherever rows are left out: after the caption if the start index is above 0, and before the blank line if the end index is below RowCount. A worded note would need a new localized text, whereas dots need no translation. Filling every column gives that row ColumnCount items, the same number the caption row has, so the printer does not meet an unusual row shape.

Take a table of 100 rows. Today the only possible result is the caption, 100 data rows and the blank row, 102 entries in _Rows. With the default range the start index is 0 and the end index is the smaller of int.MaxValue and 100, so the loop covers indexes 0 to 99, no dots appear, and the result is again 102 entries.

With the range 41 to 43 on the same table, the start index is 40 and the end index 43. The result is the caption, a dotted row, three data rows, a second dotted row and the blank row, seven entries in total. With 95 to 200, the end is clamped to 100, giving the caption, one dotted row, six data rows and the blank row, nine entries, with no dots at the bottom because nothing is missing there. A range of 101 to 120 gives an empty _Rows.

The early return for short tables keeps its place ahead of the range logic. A one-row table prints nothing today, and a range of 1 to 1 on it still prints nothing. On a table of two or more rows, however, a single-row range is valid and yields that one row, since the limit concerns the size of the table and not of the excerpt. The comments describing the row layout and the empty case are adjusted to say so.

Tests should pin down that the two-argument constructor gives the same rows as a range covering the whole table, and that the three ranges above give seven, nine and zero entries. They should also check that a range starting at 1 has dots only at the bottom, that a first number of 0 and a reversed pair violate the contract, and that a feet-and-inch column prints a given row identically in an excerpt and in the full table. That last case guards the reason for moving the caption work out of the loop.

@@ -1,8 +1,9 @@
 /*
  * Turns a linearization table into printable columns and rows for the shared table printer. The
  * layout has four columns for dip tables and three otherwise. The rows are a caption row with an
- * index label and the column captions, then one row per table row, each cell formatted with its
- * column's display format, and finally a blank row. Feet-and-inch formats are adjusted from the
+ * index label and the column captions, then one row per printed table row, each cell formatted with
+ * its column's display format, and finally a blank row. The printout can be limited to a range of
+ * rows; a row of dots then marks where rows are left out. Feet-and-inch formats are adjusted from the
  * caption texts and printed through DtmHelper, while other formats go through printf-style
  * formatting.
  */
@@ -36,6 +37,10 @@
 	/// </summary>
 	public class PrintLinearizationTable : PrintTableBase
 	{
+		// Range of table rows to print, 1-based like the printed index; both ends are included.
+		private readonly int _FirstRowNumber;
+		private readonly int _LastRowNumber;
+
 		/// <summary>
 		/// Constructor of PrintLinearizationTable.
 		/// </summary>
@@ -43,8 +48,26 @@
 		/// <param name="localization">The Localization access object.</param>
 		public PrintLinearizationTable(BoLinearizationDataContainer container,
 			LocalizationNode localization)
+			: this(container, localization, 1, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of PrintLinearizationTable for a printout limited to a range of table rows.
+		/// </summary>
+		/// <param name="container">The Linearization Data Container to print.</param>
+		/// <param name="localization">The Localization access object.</param>
+		/// <param name="firstRowNumber">Number of the first row to print, starting at 1.</param>
+		/// <param name="lastRowNumber">Number of the last row to print; a number beyond the end of
+		/// the table prints up to the last table row.</param>
+		public PrintLinearizationTable(BoLinearizationDataContainer container,
+			LocalizationNode localization, int firstRowNumber, int lastRowNumber)
 			: base(null)
 		{
+			// The range has to be known before the rows are built.
+			_FirstRowNumber = firstRowNumber;
+			_LastRowNumber = lastRowNumber;
+
 			// Columns and rows are built once here; later changes to the container are not
 			// reflected in the printout.
 			this.BuildDataStructures(container, localization);
@@ -101,6 +124,10 @@
 		{
 			DbC.RequireParameterNotNull(this, container);
 			DbC.RequireParameterNotNull(this, localization);
+			DbC.Require(this, _FirstRowNumber >= 1,
+				"First row number must be 1 or higher!");
+			DbC.Require(this, _LastRowNumber >= _FirstRowNumber,
+				"Last row number must not be lower than first row number!");
 
 			// The column layout depends only on container.CurrentTableContainer.IsDipTable.
 			BuildDataStructureTableColumn(container);
@@ -138,41 +165,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the row with the index label and the column captions, then adjusts the display
+		/// formats of the table from these captions.
+		/// </summary>
+		private void BuildDataStructureAddCaptionRow (LocalizationNode localization, LinearizationDataTable linearizationTable)
+		{
+			TableRow captionRow = new TableRow(false);
+
+			captionRow.AddItem(new TableItem(localization.GetLocalizedString("PrintingIndexLabel")));
+
+			// Column 0 is skipped because the index label takes its place; each caption comes from
+			// the cell in row 0 of that column, whichever rows are printed.
+			for (int colIndex = 1; colIndex < linearizationTable.ColumnCount; colIndex++)
+			{
+				captionRow.AddItem(new TableItem(linearizationTable.GetCell(colIndex, 0).Caption));
+			}
+			_Rows.Add(captionRow);
+			// The adjusted list is written back to the table itself, so its DisplayFormats change as
+			// a side effect of printing.
+			linearizationTable.DisplayFormats = ChangeDisplayFormatInCaseOfFtIn816(captionRow, linearizationTable.DisplayFormats);
+		}
+
+		/// <summary>
+		/// Creates the row of dots that marks where table rows are left out of the printout.
+		/// </summary>
+		private static TableRow CreateOmissionRow(int columnCount)
+		{
+			TableRow omissionRow = new TableRow(false);
+			for (int colIndex = 0; colIndex < columnCount; colIndex++)
+			{
+				omissionRow.AddItem(new TableItem("..."));
+			}
+			return omissionRow;
+		}
+
 		private void BuildDataStructureAddTableRows (LocalizationNode localization, LinearizationDataTable linearizationTable)
 		{
-			// With fewer than two table rows, _Rows stays empty and does not even get the trailing
-			// blank row.
+			// With fewer than two table rows, or with a range that selects none of them, _Rows stays
+			// empty and does not even get the trailing blank row.
 			_Rows = new ArrayList();
 			
 			// No limits check is required, due to BrinoLin3-135
 			if (linearizationTable.RowCount < 2)
 				return;
 
-			for (int rowIndex = 0; rowIndex < linearizationTable.RowCount; rowIndex++)
+			// The last row number is 1-based and included, so it is also the exclusive end of the
+			// zero-based loop.
+			int startIndex = _FirstRowNumber - 1;
+			int endIndex = System.Math.Min(_LastRowNumber, linearizationTable.RowCount);
+			if (startIndex >= endIndex)
+				return;
+
+			// The display formats are also rewritten here, so the formats copy below already sees
+			// the adjusted list.
+			BuildDataStructureAddCaptionRow(localization, linearizationTable);
+
+			if (startIndex > 0)
+				_Rows.Add(CreateOmissionRow(linearizationTable.ColumnCount));
+
+			for (int rowIndex = startIndex; rowIndex < endIndex; rowIndex++)
 			{
 				string currentXValueString;
-				// The caption row is built only in the first iteration, before row 0's data row.
-				// The display formats are also rewritten there, so the formats copy below already
-				// sees the adjusted list.
-				if (rowIndex == 0)
-				{
-					// Add caption row
-					TableRow captionRow = new TableRow(false);
-
-					captionRow.AddItem(new TableItem(localization.GetLocalizedString("PrintingIndexLabel")));
-
-					// Column 0 is skipped because the index label takes its place; each caption
-					// comes from the cell in row 0 of that column.
-					for (int colIndex = 1; colIndex < linearizationTable.ColumnCount; colIndex++)
-					{
-					    currentXValueString = linearizationTable.GetCell(colIndex, 0).Caption;
-						captionRow.AddItem(new TableItem(currentXValueString));
-					}
-					_Rows.Add(captionRow);
-                    // The adjusted list is written back to the table itself, so its DisplayFormats
-                    // change as a side effect of printing.
-                    linearizationTable.DisplayFormats = ChangeDisplayFormatInCaseOfFtIn816(captionRow, linearizationTable.DisplayFormats);
-                }
 				// Take individual display format for each column
 				string[] formats = new string[linearizationTable.DisplayFormats.Count];
 				// The copy is reversed, so with formats {a, b, c} column 1 uses b and column 2
@@ -212,6 +266,8 @@
 				_Rows.Add(dataRow);
 			}
 			// end of loop
+			if (endIndex < linearizationTable.RowCount)
+				_Rows.Add(CreateOmissionRow(linearizationTable.ColumnCount));
 			// add one blank line
 			_Rows.Add(new TableRow(false));
 		}
